Tests that depend on the order documents are created in build them one call at a time or in loops, and nothing hands the created documents back as a group. The sort and paging checks look only at the later page: ascending by name is checked only on page index 1, descending only through its first entry, and comments only on page index 1. A section move is checked with a single document. Tests need a simple way to create several documents in a stated order and get them back, and the first pages should be pinned as well as the last.

The Users helper has one way to make documents: Doc saves a single document as the current user with a fixed content and an optional subject, and returns it. When a test needs several documents in a known order it writes one Doc call per document, as in the b, a, c sequence for the sort test, or a for loop that builds names from "c" plus an index, as the comments part of the pages test does. Other test classes in the project use the same pattern, including a kiwi loop in the index tests. Nothing gives the batch back, so a test that wants to look at what it just made has to fetch each document again.

Order matters here. The comment above the /d9/ documents says they are created b, a, c so that sorting by name differs from creation order, and the unsorted GetDocuments call expects c, the last one created, first. A helper that saves documents one after another, in the order of its arguments, and returns them in that same order puts that intent into one line. I want a Docs method on Users that takes a path and a params list of names, calls Doc for each name in turn, and returns a Document array whose index matches the argument position. With no names it returns an empty array and saves nothing.

I considered giving Doc itself a count or a list parameter. That would change the signature callers already use with a subject string, and a params array after an optional parameter would force every positional call that passes names to supply the subject too. A separate method leaves every existing Doc call compiling and behaving as it does today. I also leave subjects out of Docs. The pages section uses different subjects per page ("第二页", "第三页"), and those calls stay as single Doc calls.

With ordered batches in place, the gap in the paging checks is plain. The sort test asks only for page index 1 with size 2 ascending, where Documents[0] is "c", and the comment there claims that page 0 is a, b without checking it. I add a call for page index 0 with the same size and sort: TotalRecords is 3, Documents[0].Name is "a" and Documents[1].Name is "b". For descending I add the mirror case: page 0 holds "c" then "b", and page index 1 holds "a" first. Today the only descending check is the count-style overload returning "c" first, which says nothing about the second entry or the last page.

For the batch itself the test asserts that the returned names, mapped with Array.ConvertAll, equal b, a, c. That pins the order guarantee of Docs. If Docs ever built the documents out of order, the name-ordered checks would still pass but the unsorted "c first" check and this one would not. The lambda maps each Document to its Name, and since System is already imported Array needs no new using.

The comments part of the pages test runs three Doc calls in a loop and then reads page index 1 of size 2, expecting TotalRecords 3, a single comment, and the key "/comments/p9/art/c2". A single Docs call with "c0", "c1", "c2" makes the names literal, so the key in the assertion matches something written out in the test. I also read page index 0 of size 2. It follows from the existing expectation that page 1 leaves only c2, so page 0 holds c0 and c1. I assert TotalRecords 3 and that both keys, "/comments/p9/art/c0" and "/comments/p9/art/c1", give a non-null comment. I do not ask for a key that should be absent, since the indexer's behaviour for a missing key is not something the test relies on anywhere.

The section move test puts one document "d" in /s8/a/ and after a.MoveTo("/s8/b/") checks that GetDocument finds it under /s8/b/a/. A move that carried only the first document, or only one per section, would pass that. Creating "d" and "e" through Docs and checking both after the move, plus GetAllDocuments counts of 2 before the move on /s8/a/ and after it on /s8/b/a/, pins that the whole contents travel. The sort test's own comment says a document in a subsection is not counted for its parent, so the count of 2 on /s8/b/a/ is exactly those two. I fix the comment there from "its document" to "both its documents".

Edge cases are few. Docs with duplicate names would fail the same way two Doc calls would, since it adds no guard of its own, and that is fine. The owner still comes from the current principal of the Run call, so the "admin" UserName check on a is unaffected. I leave the /s8/ deletion checks as they are. I do not check the documents after b is deleted, because whether GetDocument on a vanished section returns null or throws CategoryNotFoundException is not established by these tests.

As an example of the difference, take the /d9/ documents. Under the present lines, GetDocuments("/d9/", 0, 2, SortDocumentsBy.Name, SortOrder.Ascending) is never called, so a paging bug that put "c" on page 0 would only show up if it also broke page 1. Under the new lines that call must give "a" at index 0 and "b" at index 1. For comments, d.GetComments(0, 2) was never read before. It must now hold c0 and c1 with TotalRecords 3.

@@ -45,6 +45,18 @@
         d.Create();
         return d;
     }
+
+    /// <summary>
+    /// Saves one new document per name in <paramref name="path"/> as the current user, in the
+    /// order given, and returns them in that same order. Each document is saved before the next
+    /// one is made, so tests that depend on creation order can rely on the argument order.
+    /// </summary>
+    public static Document[] Docs(string path, params string[] names)
+    {
+        Document[] docs = new Document[names.Length];
+        for (int i = 0; i < names.Length; i++) docs[i] = Doc(path, names[i]);
+        return docs;
+    }
 }
 
 [Collection("site")]
@@ -93,12 +105,15 @@
             // Removed again so that /s8/ has just one child after the move below.
             copy.Delete();
 
-            Users.Doc("/s8/a/", "d");
+            Users.Docs("/s8/a/", "d", "e");
+            Assert.Equal(2, DocumentController.GetAllDocuments("/s8/a/").Count);
             Assert.False(CategoryController.GetCategory("/s8/b/").HasChild);
-            // Moves a with its document to /s8/b/a/. Afterwards /s8/ holds only b (1), and b's
-            // HasChild changes from false to true.
+            // Moves a with both its documents to /s8/b/a/. Afterwards /s8/ holds only b (1), and
+            // b's HasChild changes from false to true.
             a.MoveTo("/s8/b/");
             Assert.NotNull(DocumentController.GetDocument("/s8/b/a/", "d"));
+            Assert.NotNull(DocumentController.GetDocument("/s8/b/a/", "e"));
+            Assert.Equal(2, DocumentController.GetAllDocuments("/s8/b/a/").Count);
             Assert.Null(CategoryController.GetCategory("/s8/a/"));
             Assert.Equal("甲", CategoryController.GetCategory("/s8/b/a/").Name);
             Assert.Equal(1, CategoryController.GetChildCategories("/s8/").Count);
@@ -146,18 +161,28 @@
         host.Run("admin", () =>
         {
             CategoryController.CreateDirectory("/d9/sub/");
-            // Created in the order b, a, c, so sorting by name differs from creation order.
-            Users.Doc("/d9/", "b");
-            Users.Doc("/d9/", "a");
-            Users.Doc("/d9/", "c");
+            // Created in the order b, a, c, so sorting by name differs from creation order. Docs
+            // returns them in that same order.
+            Document[] created = Users.Docs("/d9/", "b", "a", "c");
+            Assert.Equal(new[] { "b", "a", "c" }, Array.ConvertAll(created, x => x.Name));
             Document a = DocumentController.GetDocument("/d9/", "a");
             Assert.Equal("admin", a.UserName);
 
+            // Page index 0 with size 2, ascending by name, holds a then b.
+            DocumentSet first = DocumentController.GetDocuments("/d9/", 0, 2, SortDocumentsBy.Name, SortOrder.Ascending);
+            Assert.Equal(3, first.TotalRecords);
+            Assert.Equal("a", first.Documents[0].Name);
+            Assert.Equal("b", first.Documents[1].Name);
             // Page index 1 with size 2, ascending by name: page 0 is a, b and page 1 holds only c,
             // so pages count from zero. TotalRecords still counts all 3.
             DocumentSet page = DocumentController.GetDocuments("/d9/", 1, 2, SortDocumentsBy.Name, SortOrder.Ascending);
             Assert.Equal(3, page.TotalRecords);
             Assert.Equal("c", page.Documents[0].Name);
+            // Descending by name, page 0 holds c then b and page 1 holds only a.
+            DocumentSet down = DocumentController.GetDocuments("/d9/", 0, 2, SortDocumentsBy.Name, SortOrder.Descending);
+            Assert.Equal("c", down.Documents[0].Name);
+            Assert.Equal("b", down.Documents[1].Name);
+            Assert.Equal("a", DocumentController.GetDocuments("/d9/", 1, 2, SortDocumentsBy.Name, SortOrder.Descending).Documents[0].Name);
             Assert.Equal("c", DocumentController.GetDocuments("/d9/", 1, SortDocumentsBy.Name, SortOrder.Descending)[0].Name);
             // With no sort given, the test expects c, the last one created, first.
             Assert.Equal("c", DocumentController.GetDocuments("/d9/", 1)[0].Name);
@@ -250,7 +275,7 @@
             CategoryController.CreateDirectory("/comments/p9/art/");
             Users.Doc("/pages/p9/art/", "p1", "第二页");
             Users.Doc("/pages/p9/art/", "p2", "第三页");
-            for (int i = 0; i < 3; i++) Users.Doc("/comments/p9/art/", "c" + i);
+            Users.Docs("/comments/p9/art/", "c0", "c1", "c2");
 
             PageCollection pages = d.GetPages();
             Assert.Equal(2, pages.Count);
@@ -264,6 +289,11 @@
             Assert.Equal(3, comments.TotalRecords);
             Assert.Single(comments.Comments);
             Assert.NotNull(comments.Comments["/comments/p9/art/c2"]);
+            // Page index 0 holds the first two created, c0 and c1.
+            CommentSet firstComments = d.GetComments(0, 2);
+            Assert.Equal(3, firstComments.TotalRecords);
+            Assert.NotNull(firstComments.Comments["/comments/p9/art/c0"]);
+            Assert.NotNull(firstComments.Comments["/comments/p9/art/c1"]);
 
             // With /p9/ related to /pages, renaming the document moves its pages section from
             // /pages/p9/art/ to /pages/p9/art2/, and both pages stay with it.
